The PLM scrape test serves a table with a single article, so a scrape that lost, repeated or mixed up further articles would still pass. Have the test cover several articles, including one whose values need no clean-up, because real series list many.

The fixed page ends in one data row, and the assertions match it: Assert.Single on table.Rows, then the "nummer" and "Description" of row 0. That pins the cell clean-up well, since "W123" has to arrive as "123" and the double space and newline in the description have to become single spaces. It says nothing about what happens after the first article. A scrape that stops after one row, or writes every later row over the first, gives the same single row for this page and passes.

I put two more data rows into the same page instead of writing a second test. Another test would need its own listener, port probe and timed wait just to serve a slightly longer table, while the existing request already goes through the right path. The request and column assertions are unaffected, because the header row and the requested path do not depend on how many articles follow.

The middle article is deliberately plain: item "456" and description "Gasket". Neither has anything to strip or collapse, so it shows that clean-up leaves good values alone. The last one, "W789" with "Corner\ncleat  long", needs both treatments again, with the newline ahead of the double space this time. It should arrive as "789" and "Corner cleat long". This catches clean-up that is applied only to the first row. I keep every cell filled, since how the scrape treats empty cells is a separate question that I would have to check first.

The row count becomes an exact 3, and rows 1 and 2 are checked by index, so order is pinned along with content. If the scrape returned only the first article, the present assertions would see "123" and pass, while the new count would report 1 where 3 is expected. If it repeated the first article three times, the count would hold but row 1 would give "123" instead of "456". The comment above the page speaks of one data row, so it has to change too.

@@ -26,13 +26,16 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string prefix = "http://127.0.0.1:" + port + "/";
-            // Four rows come before a header row and one data row. The assertions expect the item
-            // column named "nummer", the letters dropped from "W123", and the double space and
-            // newline in the description collapsed to single spaces.
+            // Four rows come before a header row and three data rows. The assertions expect the item
+            // column named "nummer", the letters dropped from "W123" and "W789", and the double
+            // spaces and newlines in the descriptions collapsed to single spaces. The middle data
+            // row has nothing to clean up and must come through as it is.
             string page = "<html><body><table>" +
                 "<tr><td>PLM</td></tr><tr><td>Series</td></tr><tr><td>x</td></tr><tr><td>y</td></tr>" +
                 "<tr><td>Art ITEM</td><td>Col WICONA_BID</td><td>Col TECHNAL_BID</td><td>Col DESCRIPTION</td></tr>" +
                 "<tr><td>100</td><td>W123</td><td>T9</td><td>Frame  profile\nwide</td></tr>" +
+                "<tr><td>200</td><td>456</td><td>T10</td><td>Gasket</td></tr>" +
+                "<tr><td>300</td><td>W789</td><td>T11</td><td>Corner\ncleat  long</td></tr>" +
                 "</table></body></html>";
             string requested = null;
             using (HttpListener server = new HttpListener())
@@ -60,9 +63,14 @@
                 Assert.Equal(4, table.Columns.Count);
                 Assert.Equal(1, table.Columns.IndexOf("nummer"));
                 Assert.StartsWith("not_used_ID", table.Columns[2].ColumnName);
-                Assert.Single(table.Rows);
+                // Every article arrives once, in the order of the page and with its own values.
+                Assert.Equal(3, table.Rows.Count);
                 Assert.Equal("123", table.Rows[0]["nummer"]);
                 Assert.Equal("Frame profile wide", table.Rows[0]["Description"]);
+                Assert.Equal("456", table.Rows[1]["nummer"]);
+                Assert.Equal("Gasket", table.Rows[1]["Description"]);
+                Assert.Equal("789", table.Rows[2]["nummer"]);
+                Assert.Equal("Corner cleat long", table.Rows[2]["Description"]);
             }
         }
 
